The dialog that warns about editing the service console has its own help topic, but the only way to reach it is to click the help link. Pressing F1 does not bring it up. F1 should open that same topic, leave the dialog open, and be reported to the caller just as a click on the link is, so that keyboard users get the help they expect.

Today topic 1059 is opened in exactly one place, the click handler of `mViewHelpLnk`. That handler calls `OpenHelp(1059)` and then sets `mChoice` to `UserChoice.Help`, leaving the form open. Nothing in it relates to the F1 key. Windows Forms turns F1 into a help request on the focused control, and an unhandled request climbs through the parents to the form. The form is therefore the natural place to answer it, whichever link or button has the focus.

I override `OnHelpRequested` on the form instead of watching for the key itself. A key handler would need key preview and would duplicate what the framework already does. Subscribing to the form's own `HelpRequested` event would also work, but an override fits a class that answers for itself. I call the base method first, so any outside subscriber still gets the event, and I open the topic only if `Handled` is still false. Afterwards I set `Handled` to true, so that Windows does not go on with its default help processing for the same key press.

The two routes must not drift apart, so the topic number and the recording of the choice move into one private method, `OpenHelpTopic`, used by both the link and F1. The order inside it stays as it is: help opens first, then `mChoice` becomes `Help`. If opening help throws, the choice keeps its previous value, as it does now. The link behaves as before.

The result the caller reads needs some thought. `mChoice` starts at `Cancel`. Suppose a user presses F1 and then closes through the title bar: at present `Choice` reports `Cancel` and no topic appears, whereas with the override the topic opens and `Choice` reports `Help`, the same as a link click followed by the title bar. The code that shows this form already has cases for `Help`, `New` and `Cancel`, so no new value reaches it. F1 followed by the create-new link still ends as `New`, because a later pick overwrites `Help`. Leaving the choice alone on F1 would be possible, but then the same help topic would be reported differently depending on how it was opened. The summary above `mChoice` names the help link as the only exception to `Cancel`, which stops being true, so its wording has to cover F1 as well.

A test should pin down that a help request opens topic 1059 once, keeps the form open, sets `Handled` and leaves `Choice` at `Help`. It should also check that a subscriber that has already handled the request stops the topic from opening and leaves `Choice` at `Cancel`. It still has to be checked by hand that no application-wide F1 handling reacts to the same key while this dialog is up; I expect none, but two help windows would be an obvious sign.

@@ -39,8 +39,8 @@
         }
 
 		/// <summary>
-		/// Starting at Cancel means closing through the title bar reports Cancel, unless the help
-		/// link was clicked earlier.
+		/// Starting at Cancel means closing through the title bar reports Cancel, unless help was
+		/// opened earlier, either from the help link or with F1.
 		/// </summary>
 		private UserChoice mChoice = UserChoice.Cancel;
 
@@ -279,6 +279,31 @@
 
 		private void mViewHelpLnk_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			OpenHelpTopic();
+		}
+
+		/// <summary>
+		/// Makes F1 do the same as the help link. The request reaches the form from whichever
+		/// control has the focus, as long as that control does not handle it.
+		/// </summary>
+		protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+		{
+			// Subscribers to HelpRequested go first and may handle the request themselves.
+			base.OnHelpRequested(hevent);
+
+			if (!hevent.Handled)
+			{
+				OpenHelpTopic();
+				// Keeps Windows from processing the same request again.
+				hevent.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the help topic of this form and records Help as the user's pick.
+		/// </summary>
+		private void OpenHelpTopic()
+		{
 			VpxClient.Common.Util.Help.OpenHelp(1059);
 			// The form stays open, so a later link click or Cancel overwrites Help.
 			mChoice = UserChoice.Help;
